The track-selection dialog always opens centred on the host window, which is exactly where the map is, so it tends to cover the point the user wants to click. Users drag it aside, but every later selection creates a fresh form that comes back to the centre, and they have to move it again each time. The dialog should reopen where the user last left it, whether the user or the host closed it. If that spot is no longer on any screen, it should fall back to opening centred as it does today.

Today `ShowDialog` builds a new `NearestTrackSelectionDlg` for every showing and calls `Show` on it with the host's window as owner. The designer code sets `StartPosition` to `CenterParent`, and nothing overrides it, so every form starts centred on the owner. The form is modeless because the user is meant to keep clicking on the map behind it. Centring on the map is the worst place for it. Anything the user does to move it is lost when the form closes, because the next showing is a different object with the designer's defaults.

There are two ways the form ends. The user closes it, by Cancel or the close box, and `NearestTrackSelectionDlg_FormClosed` calls the host's cancel callback. Or the host calls `DestroyDialog`, which clears the form's callback and closes it. In the first case `NearestTrackSelection` is not told anything, and its `dialog` field keeps pointing at the closed, disposed form until `DestroyDialog` nulls it or the next `ShowDialog` replaces it. In the second case `DestroyDialog` nulls the field. Any plan to remember the position has to cover both.

I record the position inside the form, at the moment it closes, because `FormClosed` is the one point both paths go through. The handler writes `Location` into a new nullable field, `closed_location`, before it calls the host. Location is still valid there. Even after disposal a plain field on the object can still be read, so the wrapper can pick the value up later without touching the window.

On the wrapper side, a private `RememberLocation` copies `dialog.closed_location` into `last_location` when the current form has one. I call it in two places. In `DestroyDialog` I call it after `Close` and before the field is nulled. By then `Close` has run `FormClosed` and the position is stored. If the user had already closed the form, the guard skips `Close`, but the value from the user's close is still there. At the start of `ShowDialog` I call it again. That catches the case where the user closed the form and the host never called `DestroyDialog` before showing again. If `ShowDialog` runs while the previous form is still open, that form has no `closed_location` yet, so nothing changes, and the position it is eventually closed at is lost with it. That is an edge case of the present API, not something this feature needs to solve.

I considered saving the position in `FormClosing` and cancelling or hiding the form instead of letting it close. I also considered keeping a single form alive across showings. Both would change the lifetime the header comment describes, where a new form is made for each showing and a closed one is disposed. `DestroyDialog` relies on `IsDisposed` to know the user closed it, so those designs would disturb that check and the host's expectations. Recording a value and passing it forward leaves that lifetime alone.

Placing the form goes through a new internal `PlaceAt` on the dialog, called between construction and `Show`. It switches `StartPosition` to `Manual` and sets `Location`. It must run before `Show`, because the start position is applied when the window first appears. The first showing of a `NearestTrackSelection` has no `last_location`, so `PlaceAt` is not called and the designer's centring stays in force.

The remembered spot can become unreachable if a monitor is unplugged or the resolution drops between showings. A tool window opened entirely off-screen could not be dragged back, and its Cancel button would be out of reach. So `PlaceAt` builds a rectangle for the title bar at the candidate location, the form's `Width` by `SystemInformation.ToolWindowCaptionHeight`, since the form is a `FixedToolWindow`. It only goes manual if that rectangle intersects the working area of some screen in `Screen.AllScreens`. Otherwise it returns and the form opens centred, just as it does now. I test the title bar rather than the whole form because the caption is what the user needs to grab. I use a plain loop rather than a query so no new import is needed. `Width` is already meaningful before the handle exists, because `InitializeComponent` set `ClientSize`.

I only record the location when `WindowState` is `Normal`. A tool window owned by a minimised host could otherwise report a minimised placement, and reopening there would be useless. In that case the previous remembered value simply stays.

Here is an example on a single 1920 by 1080 screen. The user drags the form so its top-left sits at (1500, 40) and presses Cancel. Today the next `ShowDialog` opens the form centred on the host window again, on top of the map. With the change, `FormClosed` stores (1500, 40). `ShowDialog` copies it into `last_location`, and the title bar rectangle starting at (1500, 40) lies inside the working area. The new form opens at (1500, 40) with `StartPosition` `Manual`. If the display is later switched to 1280 pixels wide, a title bar starting at x 1500 misses every screen. `PlaceAt` then leaves `CenterParent` in place, and the form opens centred as before.

Nothing in the COM interface changes. `Init`, `ShowDialog` and `DestroyDialog` keep their signatures and still return 0, and the host's cancel callback still fires on a user close and still does not fire on `DestroyDialog`. The constructor of `NearestTrackSelectionDlg` is unchanged, so anything that builds it directly still compiles. The new members are internal, apart from `RememberLocation`, which is private. The header comment now says where the form opens. The summary of the `FormClosed` handler now mentions that it records the position on either kind of close.

A test should show the form, set its `Location` to a known on-screen point, call `DestroyDialog`, show again, and check the new form's `Location`. A second test should close the form through the form itself, as a user would, and confirm that the next showing still picks up the position. A third should put an off-screen value in `last_location` and check that `StartPosition` stays `CenterParent`. These probably need the test assembly to reach internal members, which still has to be checked. The existing tests that only call `Init`, `ShowDialog` and `DestroyDialog` and expect 0 are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows a small modeless dialog while the user clicks a point on the host's map. Init stores a
  * cdecl cancel callback, and ShowDialog creates a new form for each showing. Any close of the form
- * by the user calls the callback. DestroyDialog lets the host close the form itself.
+ * by the user calls the callback. DestroyDialog lets the host close the form itself. The first form
+ * opens centred on the host window; later ones open where the last one stood when it closed, so a
+ * form the user moved off the map stays off it.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -26,6 +28,8 @@
 	{
 		internal CancelRequest cancel_request_fun;
 		internal NearestTrackSelectionDlg dialog;
+		// Where the last form stood when it closed, whoever closed it; null until one has closed.
+		internal System.Drawing.Point? last_location;
 
 		public int Init(CancelRequest cancel_request_fun)
 		{
@@ -35,9 +39,13 @@
 
 		public int ShowDialog(System.IntPtr hwnd)
 		{
+			// A form the user closed is still held here; keep its place before it is replaced.
+			RememberLocation();
 			// Show is modeless and returns at once, so the host keeps handling map clicks while
 			// the form stays up.
 			dialog = new NearestTrackSelectionDlg(cancel_request_fun);
+			if (last_location.HasValue)
+				dialog.PlaceAt(last_location.Value);
 			dialog.Show(Tools.Owner(hwnd));
 			return 0;
 		}
@@ -52,8 +60,19 @@
 				dialog.cancel_request_fun = null;
 				dialog.Close();
 			}
+			// Close has run FormClosed by now, so the place is recorded either way.
+			RememberLocation();
 			dialog = null;
 			return 0;
+		}
+
+		/// <summary>
+		/// Keeps the place of the current form once it has closed, so the next showing opens there.
+		/// </summary>
+		private void RememberLocation()
+		{
+			if (dialog != null && dialog.closed_location.HasValue)
+				last_location = dialog.closed_location.Value;
 		}
 	}
 
@@ -64,6 +83,8 @@
 	public class NearestTrackSelectionDlg : Form
 	{
 		internal CancelRequest cancel_request_fun;
+		// Set when the form closes in its normal state; read by the owner for the next showing.
+		internal System.Drawing.Point? closed_location;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -73,6 +94,25 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the form with its top-left corner at the given point instead of centred on the
+		/// owner, as long as its title bar would still fall on a screen; otherwise the centred
+		/// start is kept. Call before Show.
+		/// </summary>
+		internal void PlaceAt(System.Drawing.Point location)
+		{
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle(location.X, location.Y, Width, SystemInformation.ToolWindowCaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption))
+				{
+					StartPosition = FormStartPosition.Manual;
+					Location = location;
+					return;
+				}
+			}
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -80,10 +120,13 @@
 
 		/// <summary>
 		/// FormClosed fires for the Cancel button and the window's close box alike, so both reach
-		/// the host.
+		/// the host. It also records where the form stood, whether the user or the host closed it,
+		/// so the next showing can open there.
 		/// </summary>
 		private void NearestTrackSelectionDlg_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			if (WindowState == FormWindowState.Normal)
+				closed_location = Location;
 			if (cancel_request_fun != null)
 				cancel_request_fun();
 		}
